The update page header can only vary with the number of updates. It cannot say anything about update rights, so when one or more products have lost their update rights the page cannot open with a notice about buying an update. Products with valid rights cannot get their own header text either. Template authors need header lines that appear only when some update lacks rights, or only when all have them.

EmitHtmlHeaderWithProductCount splits the template header on '\n' and copies every ordinary non-empty line. A line that starts with "#product:" is handled in one of three ways. A line with the STR_ProductCond1 prefix is kept, with the prefix removed, only when updates.Count is 1. A line with the STR_ProductCondN prefix is kept only when the count is greater than 1. Any other "#product:" line is silently dropped. The count is therefore the only thing the header can react to. Whether an update is covered by the user's rights is known per product through IsSerialWithinLimits. That answer only changes the validity text, the status and the button label inside each repeated product section. The top of the page has no way to tell the user that some of the listed updates must be bought.

I want two more conditional prefixes that follow the same rules as the count ones. A "#product:update-rights-missing:" line is emitted when at least one update fails IsSerialWithinLimits. A "#product:update-rights-ok:" line is emitted when every update passes. The condition is computed once, before the line loop, by walking the updates and stopping at the first one outside its limits.

Another approach would be a placeholder, such as a count of invalid updates, to be replaced inside header text. That would fit the "@product:...@" style used in the repeat section. However, it only gives a number, and the template would still have no way to hide a whole block when nothing is expired. Extending the existing line-conditional scheme keeps one mechanism for the header, and the language variants stay entirely in the template. No French or German text is needed in code.

Every "#product:" line that matches none of the prefixes is still dropped. The header split, the IsNullOrEmpty skip and the count conditionals stay as they are. Lines with the new prefixes were dropped before, so current templates probably do not contain them, and their output does not change. An empty updates list would count as "all valid". In practice HandleTimerTick exits before generating a page when the count is 0, so that case probably never reaches this method. The method name stays the same because only this form calls it. The constants comment and the method summary need to mention the new prefixes.

Take a header line "#product:update-rights-missing:<p>Rights expired</p>" with two updates, one of them outside its limits. The current code drops the line. The new code emits "<p>Rights expired</p>". If both updates are within limits, the line is dropped in both versions. A "#product:update-rights-ok:" line shows the mirror behaviour. A test should pin down each prefix with all-valid, mixed and all-invalid lists, and check that count-1 and count-n lines still behave as before alongside them.

@@ -307,11 +307,23 @@
         /// Lines are split on '\n' only. A count-1 line is kept, prefix removed, only for exactly
         /// one update, and a count-n line only for two or more; other lines starting with
         /// "#product:" are dropped. Example: "#product:update-count-n:&lt;h1&gt;Updates&lt;/h1&gt;"
-        /// with three updates emits "&lt;h1&gt;Updates&lt;/h1&gt;".
+        /// with three updates emits "&lt;h1&gt;Updates&lt;/h1&gt;". A rights-missing line is kept
+        /// only when at least one update is outside its serial limits, a rights-ok line only when
+        /// every update is within them.
         /// </summary>
         private void EmitHtmlHeaderWithProductCount(IList<SoftwareRecord> updates, StringBuilder buffer)
         {
             var lines = this.ExtractTemplateHeaderHtml().Split (new [] { '\n' });
+            bool anyRightsMissing = false;
+
+            foreach (var update in updates)
+            {
+                if (!update.IsSerialWithinLimits ())
+                {
+                    anyRightsMissing = true;
+                    break;
+                }
+            }
 
             foreach (var line in lines)
             {
@@ -331,6 +343,20 @@
                         if (updates.Count > 1)
                         {
                             text = line.Substring (NotificationForm.STR_ProductCondN.Length);
+                        }
+                    }
+                    else if (line.StartsWith (NotificationForm.STR_ProductCondRightsMissing))
+                    {
+                        if (anyRightsMissing)
+                        {
+                            text = line.Substring (NotificationForm.STR_ProductCondRightsMissing.Length);
+                        }
+                    }
+                    else if (line.StartsWith (NotificationForm.STR_ProductCondRightsOk))
+                    {
+                        if (!anyRightsMissing)
+                        {
+                            text = line.Substring (NotificationForm.STR_ProductCondRightsOk.Length);
                         }
                     }
                 }
@@ -451,11 +477,13 @@
         private const string STR_ProductRepeatBegin = "@product:repeat-begin@";
         private const string STR_ProductRepeatEnd   = "@product:repeat-end@";
         /// <summary>
-        /// Prefixes of header lines that depend on the number of updates;
-        /// EmitHtmlHeaderWithProductCount strips them.
+        /// Prefixes of header lines that depend on the number of updates or on their update
+        /// rights; EmitHtmlHeaderWithProductCount strips them.
         /// </summary>
         private const string STR_ProductCond1       = "#product:update-count-1:";
         private const string STR_ProductCondN       = "#product:update-count-n:";
+        private const string STR_ProductCondRightsMissing = "#product:update-rights-missing:";
+        private const string STR_ProductCondRightsOk      = "#product:update-rights-ok:";
         
         private readonly string htmlTemplate;
         private System.ComponentModel.IContainer components;
